Restating the signed-in player between test steps can merge values into the role but cannot take anything away. Let a test also name parts of the role to drop before the client loads it again, and fail if a named part is absent, so that used-up items are easy to set up.

Restate closes the message boxes, merges gameInfo into game_info and role into the role's profile, then has the client load the result. Both inputs only merge in. A test that wants the player without something, say a material that has been spent, has no way to say so in that call. An empty object for the section most likely leaves the old entries standing, since merging combines objects rather than replacing them. The constellation tests already work around this by casting down to the inventory's item object and removing key 10 by hand.

I want the removal to be part of Restate, because that is where a state is described and then loaded in one go. Giving a null in the role JSON the meaning "delete" is tempting, but it would change what such a null does for anyone who merges one today, and the store may hold real nulls. A trailing params list of paths keeps that meaning alone, and calls with one or two arguments compile as before and get an empty list, so nothing is removed for them. The walk down a path sits in a public Remove beside the other store helpers, so a test can also use it directly before its own reload.

Order matters. The removals run before the merges, so naming a whole section and passing new contents for it replaces that section, whereas the other order would throw away what was just merged. A path that leads nowhere has to fail the test: a mistyped item id would otherwise leave the item in place and the test would be checking the wrong state. The paths start at the role's profile only; game_info holds plain values such as hc and vip, which merging can already set, so I leave it out.

Take a role whose inventory/item holds keys 10 and 11. Today Restate(null) reloads both, and no role argument expresses "without 10". With the new parameter, Restate(null, null, "inventory/item/10") leaves only 11 for the client to load, while "inventory/item/99" or "inventry/item/10" stops with "nothing to remove at " and the path. A test should pin down the removed key, its surviving neighbour, the failure on an absent path, and a section both removed and merged ending up with just the new contents.

@@ -85,6 +85,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the key at a path such as "inventory/item/10" out of the store's object. The test fails when
+	/// nothing is there: a mistyped path must not pass for a removal.
+	/// </summary>
+	public static void Remove(JsonObject from, string path)
+	{
+		string[] names = path.Split('/');
+		JsonObject part = from;
+		foreach (string name in names.Take(names.Length - 1))
+			part = part?[name] as JsonObject;
+		Xunit.Assert.True(part != null && part.Remove(names[names.Length - 1]), "nothing to remove at " + path);
+	}
+
 	/// <summary>The signed-in player as the edge stand-in keeps it.</summary>
 	public static JsonObject Player
 	{
@@ -109,10 +122,13 @@
 	/// <summary>
 	/// The same world again with the player changed on the server (gameInfo: keys of game_info; role:
 	/// sections of role_profile, merged in) and loaded by the client again; no message box left open.
+	/// without: paths in role_profile taken out before the merge, so a section named there is replaced whole.
 	/// </summary>
-	public static RoleInfo Restate(string gameInfo, string role = null)
+	public static RoleInfo Restate(string gameInfo, string role = null, params string[] without)
 	{
 		UIMessageBoxManager.Instance.CloseAllMessageBox();
+		foreach (string path in without)
+			Remove(Profile(), path);
 		Merge(s_world.Player["game_info"] as JsonObject, gameInfo);
 		Merge(Profile(), role);
 		Reload();
